The level controller for twelve-part rings only works for one layout. Which parts overlap, and which pieces each circle needs to win, are fixed in code, and every overlapping pair has to be written twice, once from each side. A level with a third circle breaks on press. Level designers should be able to set the overlaps and the winning pieces per level in the Unity inspector, for any number of circles, stating each pair once. Settings that cannot work should be reported in the console. Existing two-circle levels must play exactly as they do now.

Initialization is where this controller describes its level, and at present the description is entirely literal. It creates an array of two CircleAdvancedP10 entries, calls AddCollision three times on each, and then fills winSituation[0] and winSituation[1] with fixed piece names. Nothing in that block can be altered from a scene, so a ring level with different contacts or a different goal needs either a new class or a change to this one.

The overlap data is also stated twice. Circle 0 gets AddCollision(1, 2, 10), and circle 1 gets AddCollision(0, 10, 2), which is the same physical contact seen from the other side. The comment in the block says that one half mirrors the other, but only care keeps them in step. If somebody moves a contact to another part and forgets the mirror, pressing one circle acts on a different pair from pressing the other, and nothing reports it.

The second limit is the number of circles. totalCircles comes from circles.Length, while circleAdvancedCollisions always has length 2. The loop in OnCirclePressed runs i up to totalCircles and reads circleAdvancedCollisions[i], and its comment admits that the level may have at most two circles. With three circles, totalCircles is 3 and the read at i = 2 throws an IndexOutOfRangeException. winSituation would have three slots in that case, with the last left null.

I want the layout to be data on the component, with today's layout as the default. Two small serializable nested classes carry it: PartOverlap names two circle and part pairs, and CircleTarget holds the four piece names that go to CircleWinTypes. They are nested so that their short names do not compete with types elsewhere in the project. Public array fields suit a MonoBehaviour, because Unity then shows them in the inspector without any editor code.

The defaults live in the field initializers, and that is what protects existing scenes. A scene saved before these fields exist has no stored value for them, so Unity keeps what the initializer supplies. The three default overlaps are 0/2 with 1/10, 0/3 with 1/9 and 0/4 with 1/8, and the two default targets repeat the current strings in the current order. No scene should need to be opened and saved again.

Each overlap is entered once and registered for both circles. For the first default entry, firstCircle 0, firstPart 2, secondCircle 1 and secondPart 10, RegisterOverlaps calls AddCollision(1, 2, 10) on circle 0 and AddCollision(0, 10, 2) on circle 1. Those are exactly the two calls written by hand today. Going through all three entries gives circle 0 its parts in the order 2, 3, 4 and circle 1 its parts in the order 10, 9, 8, so each circle also receives its calls in the same order as before.

I considered keeping the literal block and only sizing the array from circles.Length. That would stop the out-of-range read, but a third circle would have no contacts and no goal, so the level would still be unusable without code. Making only the overlaps configurable has the same flaw on the winning side. The two belong together, since a layout without its goal is half a level. A virtual method for subclasses to override would also work, but it keeps level data in code, which is the thing I want to get away from.

The order inside Initialization has to change. totalCircles and totalCircleParts are currently assigned after the collisions are built, and now the collision array is sized from the first and the validation needs both. I move those assignments to the top, where they still depend only on circles.Length and the constant 12. Every circle then gets its own CircleAdvancedP10, including one that has no overlaps. I expect such an entry to hold only null contacts, which fits the comment about null for parts that have no contact, but the constructor is worth a quick check.

Hand-entered numbers can be wrong, so an entry is checked before it is used. A circle outside 0 to totalCircles - 1, or a part outside 0 to 11, would otherwise lead to a bad index, either here or later during play. A circle overlapping itself makes no sense either. The less obvious case is one part appearing in two overlaps: the collision array probably has a single slot per own part, so a second registration would displace the first on one side and leave the other side pointing at it. The usedParts table catches that, and the entry is skipped as a whole so that no half of a pair remains.

A rejected entry is logged with its index through Debug.LogError, with the component as context, so that the designer can click through to it. I prefer that to throwing, because an exception in the middle of Initialization would leave the level half built over one typo. For targets, a count that differs from the number of circles is logged, and as many as match are applied. Two targets with three circles fill slots 0 and 1 and leave slot 2 null, as a third circle does today, but now there is a message that explains it. Extra targets are simply ignored.

As an example of what becomes possible, take three circles where a further entry joins circle 1, part 2 to circle 2, part 10. Circle 1 then has contacts at 8, 9 and 10 towards circle 0 and at 2 towards circle 2, and OnCirclePressed finds an entry for every index it reads. Under the present lines the same scene throws at index 2 whichever circle is pressed. Whether the win check copes with a third slot depends on the base class; it probably walks winSituation by totalCircles, and I should confirm that before anyone ships such a level.

A test should first pin the defaults: with two circles and untouched fields, the contacts and the win entries equal today's literals. Next, a three-circle set-up with an extra overlap should register both sides and survive a press on each circle. Then come the rejections: part 12, circle -1, a circle paired with itself, and a part used twice should each log one error and leave the valid entries in place. The header comment and the one above the press loop also need new wording, since both describe two circles as a fixed property.

@@ -1,5 +1,6 @@
 /*
- * Level variant for twelve-part dragged rings: two circles that overlap on three part pairs.
+ * Level variant for twelve-part dragged rings. The overlapping part pairs and each circle's win
+ * pieces are set on the component; the defaults are two circles that overlap on three part pairs.
  * Pressing a circle hides the neighbour's overlapping parts, and releasing copies the pressed
  * circle's new colours onto them before the win check. Collision data comes from CircleAdvancedP10
  * entries, and pieces are looked up through AdvancedCircleInteraction.
@@ -10,31 +11,82 @@
 public class Level999ControllerP10 : LevelP10 {
 	public static Level999ControllerP10 instance;
 
+	[System.Serializable]
+	public class PartOverlap {
+		public int firstCircle, firstPart, secondCircle, secondPart;
+	}
+
+	[System.Serializable]
+	public class CircleTarget {
+		public string piece1, piece2, piece3, piece4;
+	}
+
+	// One entry per overlapping pair. It is registered for both circles, so no mirrored entry is
+	// needed. A part can belong to one overlap only.
+	public PartOverlap[] partOverlaps = {
+		new PartOverlap { firstCircle = 0, firstPart = 2, secondCircle = 1, secondPart = 10 },
+		new PartOverlap { firstCircle = 0, firstPart = 3, secondCircle = 1, secondPart = 9 },
+		new PartOverlap { firstCircle = 0, firstPart = 4, secondCircle = 1, secondPart = 8 }
+	};
+
+	// Entry i holds the win pieces of circle i.
+	public CircleTarget[] circleTargets = {
+		new CircleTarget { piece1 = "pieza1", piece2 = "pieza1", piece3 = "pieza1", piece4 = "pieza1" },
+		new CircleTarget { piece1 = "pieza4", piece2 = "pieza1", piece3 = "pieza4", piece4 = "pieza4" }
+	};
+
 	private CircleAdvancedP10[] circleAdvancedCollisions;
 
 	private void Initialization() {
-		
-		circleAdvancedCollisions = new CircleAdvancedP10[2];
-		
-		circleAdvancedCollisions[0] = new CircleAdvancedP10(0);
-		// Circle 0's parts 2, 3 and 4 pair with circle 1's parts 10, 9 and 8, and circle 1 mirrors
-		// this below.
-		circleAdvancedCollisions[0].AddCollision(1, 2, 10);
-		circleAdvancedCollisions[0].AddCollision(1, 3, 9);
-		circleAdvancedCollisions[0].AddCollision(1, 4, 8);
-		circleAdvancedCollisions[1] = new CircleAdvancedP10(1);
-		circleAdvancedCollisions[1].AddCollision(0, 10, 2);
-		circleAdvancedCollisions[1].AddCollision(0, 9, 3);
-		circleAdvancedCollisions[1].AddCollision(0, 8, 4);
 		
 		totalCircles = circles.Length;
 		// Collision arrays are read at indices 0 to 11, with null for parts that have no contact.
 		totalCircleParts = 12;
 		
+		circleAdvancedCollisions = new CircleAdvancedP10[totalCircles];
+		for(int i = 0;i<totalCircles;i++)
+		{
+			circleAdvancedCollisions[i] = new CircleAdvancedP10(i);
+		}
+		RegisterOverlaps();
+		
 		winSituation = new CircleWinTypes[totalCircles];
 		
-		winSituation[0] = new CircleWinTypes(0, "pieza1", "pieza1", "pieza1", "pieza1");
-		winSituation[1] = new CircleWinTypes(1, "pieza4", "pieza1", "pieza4", "pieza4");
+		if (circleTargets.Length != totalCircles) {
+			Debug.LogError("Expected " + totalCircles + " circle targets but found " + circleTargets.Length, this);
+		}
+		for(int i = 0;i<Mathf.Min(totalCircles, circleTargets.Length);i++)
+		{
+			CircleTarget target = circleTargets[i];
+			winSituation[i] = new CircleWinTypes(i, target.piece1, target.piece2, target.piece3, target.piece4);
+		}
+	}
+	
+	private void RegisterOverlaps() {
+		bool[,] usedParts = new bool[totalCircles, totalCircleParts];
+		
+		for(int i = 0;i<partOverlaps.Length;i++)
+		{
+			PartOverlap overlap = partOverlaps[i];
+			if (overlap.firstCircle == overlap.secondCircle
+				|| !IsFreePart(usedParts, overlap.firstCircle, overlap.firstPart)
+				|| !IsFreePart(usedParts, overlap.secondCircle, overlap.secondPart)) {
+				Debug.LogError("Part overlap " + i + " is not valid and is ignored", this);
+				continue;
+			}
+			usedParts[overlap.firstCircle, overlap.firstPart] = true;
+			usedParts[overlap.secondCircle, overlap.secondPart] = true;
+			
+			// Each circle sees the pair from its own side.
+			circleAdvancedCollisions[overlap.firstCircle].AddCollision(overlap.secondCircle, overlap.firstPart, overlap.secondPart);
+			circleAdvancedCollisions[overlap.secondCircle].AddCollision(overlap.firstCircle, overlap.secondPart, overlap.firstPart);
+		}
+	}
+	
+	private bool IsFreePart(bool[,] usedParts, int circleId, int partId) {
+		return circleId >= 0 && circleId < totalCircles
+			&& partId >= 0 && partId < totalCircleParts
+			&& !usedParts[circleId, partId];
 	}
 	
 	private void Awake(){
@@ -88,8 +140,7 @@
 	{
 		colindantParts = new List<GameObject>();
 		
-		// circles.Length bounds this loop over a two-entry array, so the level must have at most
-		// two circles.
+		// circleAdvancedCollisions has one entry per circle, so totalCircles bounds this loop.
 		for(int i = 0;i<totalCircles;i++)
 		{
 			CircleAdvancedP10 circle = circleAdvancedCollisions[i];
